Cluster settings carry a last update time, but it only records when the object was built. If a caller later changes the role or an extra item, the time stays as it was, so serialized settings can show new content under an old time. We want a way to change the role or an extra item that also moves the time forward, even if the system clock has stepped back, and reports whether anything changed. Setting the same value again must leave the time alone. Derived settings need the same ability for their own properties. Plain property setters, direct dictionary access and refused keyed writes must keep working as today.

The constructor that takes an id and a role sets LastUpdateTimeUtc to the current time, and after that nothing connects the time to the content. ClusterRole and LastUpdateTimeUtc are independent auto-properties, and AdditionalItems hands out the base dictionary itself, so a write through either leaves the time alone. The name promises the time of the last update, yet the value is the creation time unless each caller remembers to assign it by hand.

Take settings built at 10:00:00 with one role and switched to another at 10:05:00. Today the assignment changes ClusterRole and LastUpdateTimeUtc still reads 10:00:00, so Serialize writes the new role beside the old time. Anyone comparing two such texts by time would probably treat them as equally recent although their roles differ. With UpdateClusterRole the same switch gives the new role and 10:05:00, and the call returns true.

The tempting fix is to stamp inside the ClusterRole setter, but I reject it. The property carries a JSON name, so loading most likely goes through that setter, and a stamp there would either overwrite the stored time or depend on the order of properties in the text. It would also change what every existing assignment does. Explicit update methods leave the setters as plain storage, and callers that assign the time themselves see no difference. Opening TrySetValue is no better: it takes strings, and refusing keyed writes is a stated rule of this class, so it keeps returning false.

Both update methods first check whether the value really changes. UpdateClusterRole compares with the default equality comparer, and UpdateAdditionalItem looks up the key and uses object.Equals. Asking for the role already held returns false and keeps 10:00:00, so a caller that repeats its state periodically does not make unchanged settings look fresh. A missing key always counts as a change. An item loaded from JSON may well be held as a JSON element instead of a plain string, in which case writing the equal string counts as a change once; I accept that, because converting values would mean guessing at their types.

The time itself needs one rule, which I put in MarkUpdated. Taking the current time blindly is not enough, since the system clock can be set back or return the same reading twice. If the stored time is 10:00:00 and the clock says 09:58:00, a plain stamp would make the newer content look older. The new rule takes the clock when it is later than the stored time and otherwise adds one tick to the stored time, so here the result is 10:00:00 plus 100 nanoseconds. The one value with no room left is the maximum date, where adding a tick throws; that is not a meaningful update time, so I give it no special case.

MarkUpdated is protected because derived settings have typed properties of their own, and they need the same stamp without being able to have outsiders trigger it. The constructor uses it too, so there is a single rule. On a fresh object the stored time is the default minimum, the clock is always later, and the result is the current time exactly as before.

AdditionalItems is a concurrent dictionary, so some callers may work from several threads. I do not claim that the value and its time change as one step. The methods write the value first and the time second, so a reader in between sees new content with the old time, and the next read corrects it. The reverse order could send old content out under the new time, which is harder to recover from. Full atomicity would need a lock that the public setters also respect, and that goes beyond this need.

The opening comment says derived settings change only through typed properties, so it has to be reworded, and the time and dictionary comments should say which writes move the time. Tests should pin down a changed role, a repeated role, a new and a repeated extra item, a stored time in the future that still advances by one tick, and a direct assignment that leaves the time alone.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for cluster settings that carry a component id, a role and a last update time,
  * serialized to JSON with shared default options. Keyed reads reach the typed properties and then
- * the base additional items, but keyed writes are always refused. Derived settings therefore
- * change only through their typed properties.
+ * the base additional items, but keyed writes are always refused. Plain setters leave the last
+ * update time alone; the update methods change a value and move that time forward with it.
  */
 using Dratavo.Connect.Common.Json;
 using Dratavo.Connect.Protocols.Utilities.PACommon;
@@ -28,7 +28,7 @@
     {
         ClusterPaComponentId = clusterPaComponentId;
         ClusterRole = clusterRole;
-        LastUpdateTimeUtc = DateTimeOffset.UtcNow;
+        MarkUpdated();
     }
     
     public override string ParserObjectName => "ClusterSettings";
@@ -36,12 +36,17 @@
     public string ClusterPaComponentId { get; set; } = null!;
     [JsonPropertyName("ClusterRole")]
     public ClusterPaRole ClusterRole { get; set; }
+    /// <summary>
+    /// Time of construction or of the last change made through an update method. Assigning other
+    /// properties directly does not move it.
+    /// </summary>
     [JsonPropertyName("LastUpdateTimeUtc")]
     public DateTimeOffset LastUpdateTimeUtc { get; set; }
     
     /// <summary>
     /// Hides the protected base property and returns the same dictionary instance publicly, so
-    /// callers can add or read extra items directly.
+    /// callers can add or read extra items directly. Direct writes do not move LastUpdateTimeUtc;
+    /// use <see cref="UpdateAdditionalItem"/> for that.
     /// </summary>
     public new ConcurrentDictionary<string, object> AdditionalItems => base.AdditionalItems;
 
@@ -63,6 +68,44 @@
     }
 
     /// <summary>
+    /// Changes the role and the update time. Returns false if the role is already the given one.
+    /// </summary>
+    public bool UpdateClusterRole(ClusterPaRole clusterRole)
+    {
+        if (EqualityComparer<ClusterPaRole>.Default.Equals(ClusterRole, clusterRole))
+        {
+            return false;
+        }
+        ClusterRole = clusterRole;
+        MarkUpdated();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets an extra item and the update time. Returns false if the item already has that value.
+    /// </summary>
+    public bool UpdateAdditionalItem(string key, object value)
+    {
+        if (AdditionalItems.TryGetValue(key, out var current) && object.Equals(current, value))
+        {
+            return false;
+        }
+        AdditionalItems[key] = value;
+        MarkUpdated();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves LastUpdateTimeUtc forward; derived types call it after changing their own properties.
+    /// </summary>
+    protected void MarkUpdated()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The clock can be set back, but a later change must never look older.
+        LastUpdateTimeUtc = now > LastUpdateTimeUtc ? now : LastUpdateTimeUtc.AddTicks(1);
+    }
+
+    /// <summary>
     /// Returns the JSON text of the whole object using the shared default options.
     /// </summary>
     public string Serialize()
